When the server signs a session out, SignedOutException tells its handler only whether this happened during impersonation processing. It does not say which account the ended session belonged to. With impersonation two accounts are in play, so a handler that wants to ask the right person to sign in again has to guess, or dig the name out of the message text. Let code that throws the exception optionally state the account, and let handlers read it back as a value of its own. Existing ways of creating the exception must keep working, with their messages unchanged.

SignedOutException exists so that a handler can react to the server ending a session, and the only domain fact it carries is FromImpersonation. That boolean says in what kind of processing the sign-out surfaced. It does not say whose session ended. While one user acts as another there are two candidates, and true does not settle which of them has to sign in again. Even when it is false, a handler that wants to prefill a sign-in prompt has nothing to work with apart from the message.

The message is the wrong carrier for this. It is free text for people, and a handler that parses it breaks as soon as somebody rewords it. So I want a separate get-only property, AccountName, next to FromImpersonation and filled in the same way, by a constructor. Using Exception.Data would avoid a new member, but then the thrower and the handler would have to agree on a string key, which is weaker than a property that the compiler checks.

The shape of the constructor needs some care. The tempting form is a short one taking the flag, a message and an account name. It would sit beside the present constructor that takes the flag, a message and an inner exception, and a call that passes a literal null as its third argument would then match both string and Exception, with neither being the better fit. Such a call compiles today and would stop compiling. A form with four parameters, the account name last, has no such clash, since no call with three arguments can bind to it. A default value on the existing inner-exception constructor would also keep source working, but it would change that constructor's signature for assemblies that are already compiled, so a separate overload is safer.

Take new SignedOutException(true, "Signed out", null). Today it gives FromImpersonation true, the message "Signed out" and no inner exception. Afterwards it binds to the same constructor and gives the same three values, and AccountName reads null. Now take a thrower that knows the account is "operator1". Today it can only put that into the message. With the new overload, new SignedOutException(true, "Signed out", null, "operator1") gives FromImpersonation true, the message still exactly "Signed out", and AccountName "operator1".

Null therefore means that the account was not stated, and the documentation should say so in the class remarks, on the parameter and on the property. I do not reject null in the new constructor: a thrower may well have an inner exception but no certain account, and an exception that fails while it is being constructed would hide the sign-out it was meant to report. An empty string is stored as given, because the class has no basis for interpreting it. I also leave Message alone and do not append the account to it, since a handler may show that text to the user as it stands.

The comment in the flag-only constructor says that every constructor must set the flag, and that stays true, because the new overload assigns FromImpersonation itself. Someone reading that rule could conclude that the account has to be assigned everywhere too, so it is worth adding there that the account is optional and stays null when it is not given. Code that throws or catches this exception elsewhere needs no change to keep compiling, but it gains nothing until the throwing side passes a name. Where that name is available still has to be checked.

A test should build the exception through the new overload with both values of the flag and check that the flag, message, inner exception and account all come back as passed, with the message free of the account name. It should also check that the flag-only form and the form with an inner exception report a null account, and that a literal null for the inner exception still compiles in the call with three arguments, since that is the case a careless overload would break.

@@ -5,6 +5,10 @@
   /// <summary>
   /// An exception which indicates to be required after the server signed out.
   /// </summary>
+  /// <remarks>
+  /// The exception can carry the name of the account whose session ended, so that a handler can
+  /// ask for the right account to sign in again. See <see cref="AccountName"/>.
+  /// </remarks>
   public sealed class SignedOutException : Exception
   {
     /// <summary>
@@ -16,7 +20,7 @@
     public SignedOutException(bool fromImpersonation)
     {
       // Every constructor must set this flag. It is get-only and can be assigned only in a
-      // constructor.
+      // constructor. AccountName is optional: a constructor that is not given it leaves it null.
       FromImpersonation = fromImpersonation;
     }
 
@@ -59,8 +63,43 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the SignedOutException class
+    /// with a value indicates the occurred from impersonation processing,
+    /// a specified error message, a reference to the inner exception that is the cause of this exception
+    /// and the name of the account whose session ended.
+    /// </summary>
+    /// <param name="fromImpersonation">
+    /// The value indicates the occurred from impersonation processing.
+    /// </param>
+    /// <param name="message">
+    /// The message that describes the error.
+    /// </param>
+    /// <param name="inner">
+    /// The exception that is the cause of the current exception, or null if there is none.
+    /// </param>
+    /// <param name="accountName">
+    /// The name of the account whose session ended, or null if it is not known.
+    /// </param>
+    public SignedOutException(bool fromImpersonation, string message, Exception inner, string accountName)
+      : base(message, inner)
+    {
+      // There is no overload with only a message and an account name. It would make a null third
+      // argument ambiguous between the inner exception and the account name.
+      FromImpersonation = fromImpersonation;
+      AccountName = accountName;
+    }
+
+    /// <summary>
     /// Gets a value indicates that the occurred from impersonation processing.
     /// </summary>
     public bool FromImpersonation { get; }
+
+    /// <summary>
+    /// Gets the name of the account whose session ended, or null if it was not specified.
+    /// </summary>
+    /// <remarks>
+    /// The name is not added to the message.
+    /// </remarks>
+    public string AccountName { get; }
   }
 }
